The allowed-extensions dialog keeps whatever the user types into the grid exactly as typed. If someone enters "pdf", "*.pdf" or " .pdf ", that text goes straight into the returned list. It sits beside the dotted preset entries, never matches them, and never matches the format the rest of the dialog expects. A cell holding only spaces also survives as an "extension". Typed extensions should instead be brought to the usual leading-dot form when the cell is committed, with input that is only blanks treated as empty. Then hand-typed and preset entries agree and duplicates collapse.

The grid is bound to a BindingList of StringValue through the Value property. Whatever the user types in a cell is pushed into that property unchanged. After the edit, dataGridExtentions_CellValueChanged calls removeEmptyItemsFromBindingList. That routine only drops entries whose Value is exactly "" or null, then appends a fresh blank row. Nothing looks at the shape of the text. The comments in the file use ".jpg", ".png" and ".pdf" as examples, so the dotted form is the convention the dialog works with. The preset lists on FileUploadData are probably in that form too.

This matters in two places. ListOfExtentions relies on StringValue.getStringList to drop duplicates, such as a preset the user also typed. That only works if the typed text matches the preset character for character. removeItemsFromBindingList, run when a preset box is unchecked, also matches exactly. Take the list [.jpg, blank]. Today, typing "pdf" into the blank row gives [.jpg, pdf, blank], and the caller passes "pdf" on to AddFileExtentionsFromList. Typing three spaces gives an entry of spaces, because the grid probably passes "   " through and removeEmptyItemsFromBindingList does not treat it as empty.

The natural hook is the grid's CellParsing event. It exists to turn the text the user typed into the value stored in the data source, and it fires only for user edits. Presets added by the checkbox handlers go straight into _bindingList and never pass through it.

I considered rewriting values inside removeEmptyItemsFromBindingList instead, but I reject that. It also runs right after the presets are appended, so it would rewrite them as well. That would risk breaking the exact match that unchecking relies on if a preset were ever stored in another form. It would also mean swapping StringValue instances inside a list the grid is bound to.

I subscribe the handler in the constructor, right after the column is bound to Value. The designer wiring stays untouched. The handler reads e.Value as a string. If it is null or empty, it does nothing, so clearing a cell behaves exactly as it does now. Otherwise it stores the normalized text and sets ParsingApplied, so the grid does not convert the value again.

The normalization goes in a small static helper. It trims surrounding blanks, drops a leading "*", trims again, and strips any leading dots. If anything is left it returns it with one dot in front; otherwise it returns "". Some inputs and results:
- "pdf" gives ".pdf"
- "*.pdf" and " .pdf " give ".pdf"
- "..txt" gives ".txt"
- "*", "." and "   " give "", which the existing removeEmptyItemsFromBindingList then drops

So [.jpg, blank] plus a typed "pdf" now becomes [.jpg, .pdf, blank]. A typed "   " leaves [.jpg, blank]. I keep the case as typed. Lowercasing would be a guess about how the upload check elsewhere compares extensions, and it would change results for anyone who relies on case today.

There is one visible consequence for callers. ListOfExtentions now returns dotted entries for hand-typed text. A typed "jpg" also counts as a duplicate of a ".jpg" entry and collapses in getStringList. If the image presets are dotted, as they probably are, unchecking the image box now also removes a hand-typed "jpg". This matches the documented behaviour of removeItemsFromBindingList, which already removes hand-typed copies. The header comment and the ListOfExtentions comment should say that typed entries are normalized, so I update both.

A test should type "pdf", "*.pdf", " .pdf " and "..txt" into the blank row and expect ".pdf", ".pdf", ".pdf" and ".txt" in ListOfExtentions. It should type "   " and "*" and expect no new entry, with the list still ending in one blank row. It should clear an existing cell and see the entry removed as before. It should also check that typing "jpg" while the image box is checked yields a single ".jpg" in ListOfExtentions.

@@ -3,8 +3,9 @@
  * The extensions sit in a BindingList of StringValue bound to a one-column grid, and the list ends
  * in a blank entry that serves as the row for typing a new extension. The image, video and audio
  * boxes append or strip the model's preset lists. Grid edits and the context menu rebuild the list
- * so the blank entry stays last. Nothing is written back to the model; results are read through
- * the read-only properties.
+ * so the blank entry stays last. A typed extension is brought to the dotted form before it reaches
+ * the list, so "pdf" and "*.pdf" both become ".pdf". Nothing is written back to the model; results
+ * are read through the read-only properties.
  */
 using FormMakerLogic;
 using FormMakerLogic.Model;
@@ -33,7 +34,8 @@
             get
             {
                 // Skips nulls, so the blank row is left out, and drops duplicates, such as a
-                // preset the user also typed.
+                // preset the user also typed; typed entries are already in the dotted form, so a
+                // hand-typed "pdf" meets a ".pdf" entry here.
                 return StringValue.getStringList(_bindingList);
             }
         }
@@ -89,6 +91,8 @@
             _bindingList.Add(new StringValue(null));
             dataGridExtentions.DataSource = _bindingList;
             dataGridExtentions.Columns[0].DataPropertyName = "Value";
+            // Typed text is normalized before it is stored; presets bypass the grid.
+            dataGridExtentions.CellParsing += new DataGridViewCellParsingEventHandler(this.dataGridExtentions_CellParsing);
 
             ModelToForm();
         }
@@ -244,6 +248,36 @@
         }
 
         /// <summary>
+        /// Turns a typed extension into the dotted form: surrounding blanks and a leading * are
+        /// dropped and exactly one leading dot is kept. Examples: "pdf" gives ".pdf", " *.DOCX "
+        /// gives ".DOCX", "..txt" gives ".txt". Input that is only blanks, * or dots gives "".
+        /// </summary>
+        private static string normalizeExtention(string typed)
+        {
+            string ext = typed.Trim().TrimStart('*').Trim().TrimStart('.');
+            if (ext.Length == 0)
+            {
+                return "";
+            }
+            return "." + ext;
+        }
+
+        /// <summary>
+        /// Stores typed text in the dotted form. An empty or cleared cell is left to the grid's
+        /// default handling, so removing an entry works as before.
+        /// </summary>
+        private void dataGridExtentions_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            string typed = e.Value as string;
+            if (String.IsNullOrEmpty(typed))
+            {
+                return;
+            }
+            e.Value = normalizeExtention(typed);
+            e.ParsingApplied = true;
+        }
+
+        /// <summary>
         /// Normalizes the list, then moves to the next row. Example: typing .pdf into blank row 2
         /// of [.jpg, .png, blank] yields [.jpg, .png, .pdf, blank], and the current cell moves to
         /// row 3, the new blank row.
